The PAE pass-through returns the whole reply buffer decoded as ASCII, so callers get trailing NUL padding and end-of-text control bytes in the response string. Callers should be able to ask for a clean text response without having to strip these bytes themselves.

Today device_sendPAE frames the request as ASCII text followed by three zero bytes and a 0x03 end byte. It hands the request to comm.executeCommand with a 65-byte readData buffer, then sets response to Encoding.ASCII.GetString(readData). Nothing is cut off, so any zero padding, and probably the same 0x03 terminator the request uses, ends up inside the string. A caller comparing the response to "OK" or parsing it as text must first know about that framing and trim it. That framing belongs to this method, so the method is the right place to remove it.

I would rather not change the default. Existing callers pass four arguments and may already cope with the raw string, or may depend on its length. So I add an optional trimResponse parameter to the public static overload, defaulting to false, and pass it on to the private instance overload. The private overload already takes five parameters and ends with IDTechComm, so adding a trailing bool there keeps the two signatures distinct and the call still resolves to it. When the flag is set, I walk back from the end of readData past every 0x00 and 0x03 byte and decode only the part before them. Trimming with string.TrimEnd after decoding would also work, but working on the bytes keeps the rule close to the framing it undoes and avoids building the padded string first.

Edge cases: a reply made up only of zero and 0x03 bytes gives an empty string rather than null. Zero bytes in the middle of the text stay, because only the tail is trimmed. With the flag off, the full buffer is decoded exactly as before. A null readData still throws, though now at readData.Length rather than in GetString. The comment about decoding the whole buffer has to say that this is now the default case only.

For example, a reply of 4F 4B 00 00 00 03 gives "OK\0\0\0\u0003", six characters, today and with the flag off. With trimResponse true it gives "OK". A test should pin that example, plus an all-zero reply giving "" and a reply with an inner zero keeping that zero.

@@ -798,16 +798,16 @@
             return result;
         }
 
-        public static RETURN_CODE device_sendPAE(string command, ref string response, int timeout, string ip)
+        public static RETURN_CODE device_sendPAE(string command, ref string response, int timeout, string ip, bool trimResponse = false)
         {
             if (ip != null && ip.Length == 0) ip = IDT_Device._ip;
 
             IDTechComm comm = Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
             if (comm == null) return RETURN_CODE.ERROR_INVALID_PARAMETER;
-            return classDict(ip).device_sendPAE(command, ref response, timeout, ip, comm);
-        }
-
-        private RETURN_CODE device_sendPAE(string command, ref string response, int timeout, string ip, IDTechComm comm)
+            return classDict(ip).device_sendPAE(command, ref response, timeout, ip, comm, trimResponse);
+        }
+
+        private RETURN_CODE device_sendPAE(string command, ref string response, int timeout, string ip, IDTechComm comm, bool trimResponse)
         {
             if (command == null) return RETURN_CODE.ERROR_INVALID_PARAMETER;
             bool bResponse = false;
@@ -828,8 +828,15 @@
                 return result;
             }
 
-            // The whole reply buffer is decoded as ASCII, trailing bytes included.
-            response = Encoding.ASCII.GetString(readData);
+            // By default the whole reply buffer is decoded as ASCII, trailing bytes included.
+            // With trimResponse, trailing 0x00 and 0x03 bytes are dropped first. Example:
+            // 4F 4B 00 00 00 03 gives "OK".
+            int length = readData.Length;
+            if (trimResponse)
+            {
+                while (length > 0 && (readData[length - 1] == 0x00 || readData[length - 1] == 0x03)) length--;
+            }
+            response = Encoding.ASCII.GetString(readData, 0, length);
             return result;
         }
      #endregion class methods
